During the first two seconds of a session, the light neurofeedback controller computes its measures from buffers that are still partly zeros. Band power therefore reads too low and ratios are distorted, so a trainee can be rewarded or penalised for missing data. Callers should be able to ask the controller to hold feedback until real samples fill the buffers. While held, each measure should report its average level from the baseline recording, and callers should be able to tell that this is happening. Recalculating the baseline starts the wait again. Unless a caller asks for this, feedback stays exactly as it is today.

The session buffers are created as fresh arrays of fftSampleCounts doubles, so every channel starts as a row of zeros. Each chunk is filtered and slid in at the end, and the per-chunk summary says that the full two-second buffer then goes through the FFT. Nothing distinguishes a zero that was never a sample from a real one, and the comment on _sessionBuffer admits as much: the first spectra include those zeros until two seconds of data have arrived.

The effect is not subtle. At 256 Hz a buffer has 512 slots, and with 16 samples per chunk the first feedback value rests on 16 real samples and 496 zeros. Leading zeros add no energy, so band power starts far below its true level and climbs as the buffer fills. A measure meant to keep power down looks like a success at the start, and one meant to raise it looks like a failure.

Take a band-power measure whose baseline mean is 4 with a standard deviation of 1.5, so that the upper bound comes out at 5.5. Suppose the trainee sits exactly at the baseline level. After 16 chunks half the buffer is real, and leaving the exact window shape aside, the present lines report roughly 2 instead of 4. With holding switched on, the new lines report 4 at that point and begin reporting measured power once the buffer is full.

Ratios do not escape by having the error cancel. Both bands lose energy, but the jump from zeros to signal inside the buffer also spreads power across bins, and it need not spread evenly into numerator and denominator. If the baseline means of the two bands are 4 and 2, the held value is 4 / 2 = 2, whereas the present lines give whatever the half-empty spectrum happens to produce.

I considered scaling the computed power by the filled fraction. That would treat all samples as equally weighted, which a windowed transform probably does not do, and it would leave the leakage untouched. Shortening the transform during the warm-up is worse: the frequency masks are bin indices, and a different length would make them point at different frequencies. Waiting for a full buffer avoids both problems, because no partial spectrum is ever interpreted.

Waiting still requires returning something, since callers receive one row with one value per measure. NaN would be honest but risky: feedback values probably pass through a recursive smoothing filter afterwards, and a NaN that enters such a filter stays in its state. Zero would be just another false low reading. The baseline average is finite whenever the baseline itself is sensible, and it describes an unremarkable trainee, which is the right thing to say when nothing is known yet.

The middle of the stored range would be available without storing anything more, but it is not the typical level. A band-power minimum can be clamped, and a range built for a ratio need not be symmetric around the ratio of the means. So I keep the level itself in a new BaselineMean on MeasureParameters, set from meanOfBand for band power and from meanOfBand2 / meanOfBand22 for ratios. Other code also builds MeasureParameters objects with only the masks filled in; those keep working and simply leave the new value at zero.

To know when the buffer is full I count down instead of up. _missingSessionSamples starts at fftSampleCounts when the buffers are created and drops by the chunk length on each update, with Math.Max stopping it at zero. An upward counter would have to be capped or would grow for the whole session. With 512 slots and chunks of 16, the first 31 chunks are held, and the 32nd brings the counter to zero and gives the first measured value. A chunk length that does not divide the buffer evenly works too, because overshooting also ends at zero.

The reset belongs next to the allocation of the buffers, because that is the moment the zeros come back. If the baseline is calculated again, the fresh arrays and the fresh count arrive together, so a second run waits just as the first one did. Before any successful baseline the count is zero and IsHoldingFeedback is false, which is accurate since nothing is being held yet.

The option has to be off by default. Existing callers construct the controller from a data source alone and expect measured values from the first chunk onwards, so HoldFeedbackUntilBufferFull is a plain settable property and the constructor keeps its shape. The counter runs whether or not the option is set, so switching it on partway through the warm-up holds only for what remains, and switching it on afterwards has no effect. IsHoldingFeedback combines the two facts, so an interface can show a waiting state without repeating the arithmetic.

In FeedChunkGetFeedback the check comes right after the buffer update. The order matters: the chunk that completes the buffer must already count, and the filters and buffers must keep receiving data while feedback is held. Both out parameters are assigned by then, so the filtered chunk still reaches the caller during the wait and chunkClean remains null. Returning there also spares transforms whose results would be thrown away. A baseline whose denominator mean is zero gives an infinite or undefined held ratio; I leave that visible rather than invent a substitute.

Tests should fix the boundary first: with 512 slots and 16-sample chunks, chunk 31 returns the baseline level with IsHoldingFeedback true, and chunk 32 returns the same value as a controller without the option, with the flag false. One case each for band power and a ratio should check the held values against the baseline means. Another should recalculate the baseline after the wait has ended and see it begin again, and a last one should confirm that the default reports measured values from the first chunk.

@@ -25,15 +25,21 @@
 namespace Nordenix.CoreUtils.Neurofeedback
 {
 	/// <summary>
-	/// Precomputed indices for one measure. ChannelMask selects buffer rows and FreqMask selects
-	/// frequency bins. FreqMask2 is filled only for power ratios, where it picks the denominator
-	/// band.
+	/// Precomputed indices and baseline level for one measure. ChannelMask selects buffer rows and
+	/// FreqMask selects frequency bins. FreqMask2 is filled only for power ratios, where it picks
+	/// the denominator band.
 	/// </summary>
 	public class MeasureParameters
 	{
 		public int[] FreqMask { get; set; }
 		public int[] FreqMask2 { get; set; }
 		public int[] ChannelMask { get; set; }
+		/// <summary>
+		/// Average level of the measure in the baseline recording: the mean band power, or the
+		/// quotient of the two mean band powers for a ratio. NFBControllerLight reports it while
+		/// feedback is held.
+		/// </summary>
+		public double BaselineMean { get; set; }
 	}
 
 	public class NFBControllerLight : NFBControllerBase
@@ -53,11 +59,33 @@
 
 		/// <summary>
 		/// Per-channel window of the most recent filtered samples. It starts zero-filled, so the
-		/// first spectra include those zeros until two seconds of data have arrived.
+		/// first spectra include those zeros until two seconds of data have arrived. With
+		/// HoldFeedbackUntilBufferFull set, no spectrum is computed before then.
 		/// </summary>
 		private List<double[]> _sessionBuffer;
+		/// <summary>
+		/// Samples per channel that must still arrive before the initial zeros have left the
+		/// session buffers.
+		/// </summary>
+		private int _missingSessionSamples;
 		private List<SimpleFeedbackFilterIIR> _eegFilters;
 		private List<MeasureParameters> _measureParameters;
+
+		/// <summary>
+		/// When true, every measure reports its baseline average until the session buffers hold
+		/// only real samples. When false (the default), measures are computed from the first chunk
+		/// on, including the initial zeros.
+		/// </summary>
+		public bool HoldFeedbackUntilBufferFull { get; set; }
+
+		/// <summary>
+		/// True while feedback values are baseline averages and not measured ones. Always false
+		/// when HoldFeedbackUntilBufferFull is not set.
+		/// </summary>
+		public bool IsHoldingFeedback
+		{
+			get { return HoldFeedbackUntilBufferFull && _missingSessionSamples > 0; }
+		}
 
 		public NFBControllerLight(IEEGDataSource eegDataSource) : base(eegDataSource)
 		{
@@ -159,6 +187,7 @@
 							double maxBand = meanOfBand + stdBand;
 							_baselineRangesArr[0, 2 * index] = minBand;
 							_baselineRangesArr[0, 2 * index + 1] = maxBand;
+							mParameters.BaselineMean = meanOfBand;
 							_measureParameters.Add(mParameters);
 							break;
 
@@ -203,6 +232,9 @@
 
 							_baselineRangesArr[0, 2 * index] = min;
 							_baselineRangesArr[0, 2 * index + 1] = max;
+							// The typical ratio is the quotient of the means; the middle of the
+							// range would be off, as the range need not be symmetric around it.
+							mParameters2.BaselineMean = meanOfBand2 / meanOfBand22;
 							_measureParameters.Add(mParameters2);
 
 							break;
@@ -245,6 +277,8 @@
 
 			int fftSampleCounts = fftDurationSec * samplingRate;
 
+			// New buffers are all zeros, so the wait for real samples starts over with them.
+			_missingSessionSamples = fftSampleCounts;
 			_sessionBuffer = new List<double[]>(nChannels);
 			for (int iChannel = 0; iChannel < nChannels; iChannel++)
 			{
@@ -287,6 +321,8 @@
 			int nRows = data.GetLength(0);
 			int lenRow = data.GetLength(1);
 			int lenBufferRow = _sessionBuffer[0].Length;
+			// Each chunk pushes out as many initial zeros as it has samples, until none are left.
+			_missingSessionSamples = Math.Max(0, _missingSessionSamples - lenRow);
 			for (int iRow = 0; iRow < nRows; iRow++)
 			{
 				double[] bufferRow = _sessionBuffer[iRow];
@@ -358,9 +394,25 @@
 		}
 
 		/// <summary>
+		/// Produces one row with the baseline average of every measure, in the same order as
+		/// _calcFeedback.
+		/// </summary>
+		private double[,] _calcHeldFeedback()
+		{
+			int nMeasuresTot = _measureParameters.Count;
+			var feedback = new double[1, nMeasuresTot];
+			for (int index = 0; index < nMeasuresTot; index++)
+			{
+				feedback[0, index] = _measureParameters[index].BaselineMean;
+			}
+			return feedback;
+		}
+
+		/// <summary>
 		/// Per chunk, the steps are: filter, slide into the buffers, FFT every channel's full
-		/// two-second buffer, then compute the measures. No cleaned data is produced, so chunkClean
-		/// is always null.
+		/// two-second buffer, then compute the measures. While feedback is held, the last two steps
+		/// are skipped and the baseline averages are returned. No cleaned data is produced, so
+		/// chunkClean is always null.
 		/// </summary>
 		protected override double[,] FeedChunkGetFeedback(double[,] data, out double[,] chunkFilteredReferenced, out double[,] chunkClean)
 		{
@@ -369,6 +421,12 @@
 
 
 			_updateSessionBuffer(chunkFilteredReferenced);
+
+			// Checked after the update, so the chunk that fills the buffers is already measured.
+			if (IsHoldingFeedback)
+			{
+				return _calcHeldFeedback();
+			}
 
 			int nChannels = _sessionBuffer.Count;
 			_bufferPower = new List<float[]>(nChannels);
